The package side of the asset downloader collection can say when the next package unlocks, but it cannot say what is due now. To find the packages that are unlocked and not yet downloaded at their current version, a caller has to walk the package list and test each one. Working out how much data those packages will fetch means summing the file sizes of their contents by hand. A caller also cannot ask whether a package is already downloaded without a level check tangled into the answer.

I want the collection to answer three questions directly:
- Which packages are due at a given player level, with earlier unlocks first?
- What is the total download size of the packages due at that level?
- Has a single package been downloaded at its current version?

The point is to let a download prompt show an accurate size before it starts. Nothing that is stored today should change.

The collection holds two lists. `AssetDownloaderList` gets a name dictionary in `PostRead`. `AssetPackageDownloaderList` is only searched linearly. For packages, the collection offers `GetAssetPackageDownloader`, which finds a package by exact name, and `GetNextPackageDownloadLevel`, which returns the smallest `LevelRequirement` strictly above a level. That second method looks forward. Nothing looks at the present: no method says which packages the player should be downloading right now.

Being "due" is already defined, on the package itself. `AssetPackageDownloader.CheckPrerequisiteEvents(level)` returns true when `base.CheckPrerequisiteEvents(level)` holds, meaning `LevelRequirement <= level`. It also requires that the int stored in PlayerPrefs under `"AssetBundleEvent_" + Name` differs from `Version`. `MarkAsDownloaded` writes `Version` under that same key and saves.

So a caller wanting the pending set must write its own loop over the public list. A caller wanting a byte count for a confirmation dialog must go one level deeper and add up `FileSize` over each package's `PackageContents`. That logic belongs to the collection and the package, so I am moving it there.

First I give the package a clear "already downloaded" answer. Today that fact is only the second half of the condition inside `CheckPrerequisiteEvents`, joined to the level test. A caller who wants to know whether a package was fetched has to pass a level large enough to satisfy the first half. That is awkward and easy to get wrong.

I add a public `IsDownloaded()` that returns `PlayerPrefs.GetInt(key) == Version`. `CheckPrerequisiteEvents` then becomes `base.CheckPrerequisiteEvents(level) && !IsDownloaded()`, which is the same truth table as before.

The key string now appears in two places, and after this change a third reader depends on it. I move it into a small private property that builds `"AssetBundleEvent_" + Name`. The stored text is identical, so saved PlayerPrefs entries written by existing installs are still read correctly. I do not touch the key format or what gets stored. The comment in `MarkAsDownloaded` says the stored version is what `CheckPrerequisiteEvents` compares against. I reword it so it names `IsDownloaded` as the comparer and `CheckPrerequisiteEvents` as going through it.

There is one edge worth documenting rather than changing. `PlayerPrefs.GetInt` with no default returns 0 when nothing is stored. A package whose `Version` is 0 therefore counts as downloaded before it was ever marked, and `CheckPrerequisiteEvents` already rejects such a package today. Keeping `IsDownloaded` consistent with that is more important than making it "nicer" in isolation. If the two disagreed, a package could be reported as not downloaded yet never offered for download. I state the behaviour in the doc comment so nobody is surprised by it.

Next comes the package's own size. `GetTotalFileSize()` sums `FileSize` over `PackageContents` and returns a `long`. `FileSize` is an `int`, and several large bundles summed across several packages could pass `Int32.MaxValue`. Returning `long` from both the per-package and the collection-level sum avoids that without changing any stored field.

`PackageContents` is initialised in the constructor, but it is a settable property deserialized from JSON under "pc". A payload with an explicit null would replace the list, so I treat a null list, and null entries inside it, as contributing 0 rather than throwing halfway through a size calculation.

On the collection, `GetPendingPackageDownloaders(level)` walks `AssetPackageDownloaderList` in order and keeps each package for which `CheckPrerequisiteEvents(level)` is true. Calling that method, rather than re-testing level and PlayerPrefs separately, means the pending list can never drift from the rule the rest of the program uses. It also means a subclass overriding `CheckPrerequisiteEvents` is honoured.

The result is ordered by `LevelRequirement` ascending, because a prompt that downloads in unlock order is what a player expects. I considered `List.Sort` with a comparison, but it is not stable. Packages sharing a requirement could come out in any order, and the authored list order is the only tie-breaker the data offers. So I insert each kept package after every already-kept package whose requirement is less than or equal to its own. That is an insertion sort, which keeps ties in list order. The lists are short, so its quadratic worst case is irrelevant. The method returns a new `List` each time, so callers can modify it without affecting the collection.

`GetPendingDownloadSize(level)` is then just the sum of `GetTotalFileSize()` over that pending list, returning 0 when nothing is due. Building it on the pending method rather than repeating the filter keeps one definition of "pending".

I do not use LINQ. The file does not import it, and plain loops match how `GetNextPackageDownloadLevel` is already written.

Here is a concrete case. Suppose the list holds four packages in this order:

| Package | LevelRequirement | Version | Stored PlayerPrefs value | Contents FileSize |
|---|---|---|---|---|
| A | 5 | 2 | 2 | — |
| B | 10 | 3 | 1 | 300 and 200 |
| C | 5 | 1 | nothing stored | 100 |
| D | 20 | — | — | — |

For level 10, the filter works like this:
- A is rejected because its stored version equals its own.
- B is kept.
- C is kept, since 0 differs from 1, and it is inserted ahead of B because 10 is greater than 5.
- D is rejected by its level.

The pending list is C then B, and the pending size is 100 + 300 + 200 = 600. `GetNextPackageDownloadLevel(10)` still returns 20, unchanged.

Today, the same information only comes from a caller-side loop that produces A-excluded, list-ordered results, with B before C. After `B.MarkAsDownloaded()`, the same query returns just C and a size of 100.

Nothing existing changes its result. `CheckPrerequisiteEvents` and `MarkAsDownloaded` behave exactly as before and use the same key. The dictionary-based `AssetDownloader` lookups, `GetAssetPackageDownloader`, `GetAssetInfo` and `GetNextPackageDownloadLevel` are untouched. `AssetDownloader` elsewhere derives from `AssetInfo`, which I leave alone, so it is unaffected. Every new member is additive, and the one new property is private.

Tests should pin down several things:
- The ordering: ascending requirement, with ties kept in list order.
- Exclusion of packages above the level or already marked at their current version.
- Re-inclusion after `Version` is raised past the stored value.
- The Version-0 edge case, where `IsDownloaded` is true with nothing stored.
- `GetTotalFileSize` returning 0 for an empty or null contents list and skipping null entries.
- A size sum that exceeds `Int32.MaxValue` without wrapping.
- The example above, giving C, B and 600 at level 10.

@@ -86,6 +86,47 @@
         }
         return lv;
     }
+
+    /// <summary>
+    /// Returns the packages that pass CheckPrerequisiteEvents for level, that is packages whose
+    /// LevelRequirement is at most level and that have not been marked as downloaded at their
+    /// current Version. The result is ordered by LevelRequirement; packages with the same
+    /// requirement keep their order in AssetPackageDownloaderList. A new list is returned each call.
+    /// </summary>
+    public List<AssetPackageDownloader> GetPendingPackageDownloaders(int level)
+    {
+        var pending = new List<AssetPackageDownloader>();
+        for (var i = 0; i < this.AssetPackageDownloaderList.Count; i++)
+        {
+            var package = this.AssetPackageDownloaderList[i];
+            if (!package.CheckPrerequisiteEvents(level))
+            {
+                continue;
+            }
+            var index = pending.Count;
+            while (index > 0 && pending[index - 1].LevelRequirement > package.LevelRequirement)
+            {
+                index--;
+            }
+            pending.Insert(index, package);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Returns the summed file size of every package returned by GetPendingPackageDownloaders for
+    /// level, or 0 if nothing is pending.
+    /// </summary>
+    public long GetPendingDownloadSize(int level)
+    {
+        long size = 0;
+        var pending = this.GetPendingPackageDownloaders(level);
+        for (var i = 0; i < pending.Count; i++)
+        {
+            size += pending[i].GetTotalFileSize();
+        }
+        return size;
+    }
 }
 
 public class AssetInfo : AssetVersionInfo
@@ -112,10 +153,15 @@
         PackageContents = new List<AssetVersionInfo>();
         
     }
+    string DownloadedVersionKey
+    {
+        get { return "AssetBundleEvent_" + Name; }
+    }
+
     public void MarkAsDownloaded()
     {
-        // The stored version is what CheckPrerequisiteEvents compares against.
-        UnityEngine.PlayerPrefs.SetInt("AssetBundleEvent_" + Name, Version);
+        // The stored version is what IsDownloaded, and through it CheckPrerequisiteEvents, compares against.
+        UnityEngine.PlayerPrefs.SetInt(this.DownloadedVersionKey, Version);
         UnityEngine.PlayerPrefs.Save();
     }
 
@@ -125,12 +171,37 @@
     /// </summary>
     public override bool CheckPrerequisiteEvents(int level)
     {
-        return base.CheckPrerequisiteEvents(level) && UnityEngine.PlayerPrefs.GetInt("AssetBundleEvent_" + Name) != Version;
+        return base.CheckPrerequisiteEvents(level) && !IsDownloaded();
+    }
+
+    /// <summary>
+    /// True when the version stored by MarkAsDownloaded equals Version. Nothing stored reads as 0,
+    /// so a package with Version 0 counts as downloaded from the start.
+    /// </summary>
+    public bool IsDownloaded()
+    {
+        return UnityEngine.PlayerPrefs.GetInt(this.DownloadedVersionKey) == Version;
     }
 
     public AssetVersionInfo GetAssetInfo(string bundleName)
     {
         return PackageContents.Find(c => c.Name == bundleName);
+    }
+
+    /// <summary>
+    /// Sums FileSize over PackageContents; a missing list or entry counts as 0.
+    /// </summary>
+    public long GetTotalFileSize()
+    {
+        long size = 0;
+        if (PackageContents == null)
+            return size;
+        for (var i = 0; i < PackageContents.Count; i++)
+        {
+            if (PackageContents[i] != null)
+                size += PackageContents[i].FileSize;
+        }
+        return size;
     }
 }
 public class AssetVersionInfo : IEquatable<AssetVersionInfo>
